A remote profile (CONTROL TOTAL, MARCADOR or CANVIS) can only be freed by the session that holds it, and only by reserving another profile or by the circuit being disposed. If a tablet is left open on a page, or its circuit lingers after the device is gone, nobody else can take that profile. There is also no way for a device to give up its profile on purpose. Another device needs a way to free a held profile. A device needs a way to hand its own profile back. When a device loses its profile this way, its client state should show that it is no longer authorised.

Today the shared service has exactly one way to move a profile back to the free state, `Alliberar(idSessio)`. It walks the fixed `PerfilsRemots` array and frees every entry whose `IdSessio` matches the given id. The only caller with that id is the client service that generated it, and the client calls it in two situations. It calls it in `Reservar` when it switches from one profile to another, and in `Dispose` when the circuit ends. Any other session that calls `Reservar` for a held profile gets `false` and the message "El perfil … ja està en ús a …". So a reservation lives exactly as long as the circuit that made it, and nothing outside that circuit can end it.

That is a real gap for this kind of app. A Blazor circuit is not disposed the moment a tablet is put down or its browser tab is left open. Until the holding circuit disposes, the profile is blocked for every other device. The tablet's own user also has no way to hand the profile back without navigating to another profile or closing the page.

I want two additions that share one purpose, letting a profile be freed while its circuit stays alive. The first is a shared-service method that frees a single profile whoever holds it, `AlliberarPerfil(PerfilDorreVel)`. The second is a client method `Alliberar()` that hands back this device's own reservation. I keep the existing `Alliberar(string idSessio)` as it is, because `Dispose` and the profile switch rely on its "free everything under this id" meaning.

For `AlliberarPerfil`, I follow the existing pattern exactly. The state is changed under `bloqueig`, and `OnCanvi` is raised after the lock is released and only when something changed. If the profile is not in the dictionary, the method returns false. That case covers MASTER, or any value `NomPerfil` maps to "MASTER". It also returns false if the profile is already free, and raises no event in either case. Otherwise it replaces the entry with `EstatSessioRemota.Lliure(perfil)` and returns true. A bool return lets a page tell "freed" from "nothing to do" without reading the state again. For example, if the profile is MARCADOR held by session A, calling `AlliberarPerfil(Marcador)` now returns true. The entry becomes free, and a second call returns false with no event. Today there is no call that any device other than A can make to reach that state.

The harder part is the client. Its `Autoritzada`, `PerfilReservat` and `Missatge` are set only inside its own `Reservar`, and `QuanCanviaServei` just relays the event. Pages gate access on `Inicialitzada`, `Autoritzada` and `PerfilReservat == PerfilDorreVel.ControlTotal`. If the shared service frees a profile behind the client's back, the page would keep showing the device as authorised. It would also act on that state, even though another device can now reserve the profile. So the relay has to bring the client's view back in line with the shared service before it forwards the event.

To do that, the client needs to ask whether it still holds its profile. `ObtenirEstat()` copies the whole list, and the client would then have to filter it. I prefer a small `EsTitular(perfil, idSessio)` on the shared service. It reads one entry under the lock and returns whether that profile is occupied by that id. Since `OnCanvi` is always raised outside the lock, calling back into the service from the handler cannot deadlock on `bloqueig`. In `QuanCanviaServei`, if `PerfilReservat` has a value and `EsTitular` says this id no longer holds it, the client clears `PerfilReservat`, sets `Autoritzada` to false, and sets `Missatge` to "El perfil MARCADOR s'ha alliberat des d'un altre dispositiu." (with the profile's own name from `NomPerfil`). Then it relays the event. `Inicialitzada` stays true, because the client did go through a reservation attempt.

That handler creates a trap in the client's own code paths, and I have to handle it. When `Reservar` switches profiles, it calls `sessions.Alliberar(IdSessio)` while `PerfilReservat` still holds the old profile. The service raises `OnCanvi`, the client's own handler runs, sees it is no longer titular, and briefly writes the "freed from another device" message. `Reservar` would overwrite it a moment later. Still, listeners would have received one event with a false message. So in the switch branch I clear `PerfilReservat` and `Autoritzada` before calling the shared release, and the handler then has nothing to check. The same ordering applies to the new client `Alliberar()`. It clears the local state first, with `Missatge` set to null because this release is voluntary, and only then calls `sessions.Alliberar(IdSessio)`. A plain re-reservation of the same profile is unaffected. The service's event arrives while the client still holds that profile under its own id, so `EsTitular` is true and nothing is touched.

The client's `Alliberar()` does nothing when `PerfilReservat` is null. Otherwise it clears the state, calls the shared release, and raises its own `OnCanvi`. The shared service only raises its event when `canviat` is true. Another device could have freed the profile a moment earlier, and then no shared event would come, so the client raises its own to make sure pages rerender. When the shared event does fire, listeners hear twice, just as they already do on every successful `Reservar`, where both the relayed service event and the client's own `OnCanvi` fire. Pages that merely call `StateHasChanged` are fine with that.

`Dispose` stays exactly as it is. It unsubscribes first and then frees by id, so the new handler logic never runs for a disposed client. Its comment about freeing every profile still held under this id remains true. I update the file's header comment and the client's summary, since both currently describe release as happening only on dispose.

Edge cases I have considered are as follows. `AlliberarPerfil` on a profile outside `PerfilsRemots` returns false rather than throwing, matching how `Reservar` rejects such profiles. A forced release lands while the holding client is between its own state updates. In that case the handler only acts when `PerfilReservat` is set and the service disagrees, so the worst outcome is that the client is told it lost a profile it indeed lost. Threading is no worse than today. The handler already runs on whichever thread raised the event, and the new property writes happen on the same path that already invokes listeners there.

None of the existing callers change behaviour. `Reservar`, `ObtenirEstat`, `Alliberar(string)`, `NomPerfil`, the messages, and the client's properties and event keep their signatures. A test in the style of the infrastructure tests would pin down several things. Two clients share one service, tablet A reserves MARCADOR, and `AlliberarPerfil(Marcador)` returns true. Afterwards A has `Autoritzada` false, `PerfilReservat` null and the "s'ha alliberat" message, and B can now reserve MARCADOR. A second `AlliberarPerfil` returns false.

A test should also cover the client's own `Alliberar()`. After it, `ObtenirEstat` shows the profile free, `Missatge` is null, and another client can reserve the profile. A further case should switch A from MARCADOR to CANVIS and check that the message never becomes the "from another device" text at any `OnCanvi` A raises along the way.

@@ -3,7 +3,9 @@
  * SessioRemotaService keeps the reservations behind a lock. Each SessioRemotaClientService
  * reserves through it under its own generated session id and frees whatever it holds when
  * disposed. Changes are raised as events from the shared service, and each client relays them to
- * its own listeners.
+ * its own listeners. A profile can also be freed while its circuit is still alive: by its own
+ * client, or by another device forcing it free. A client that loses its profile that way updates
+ * its own state before relaying the change.
  */
 using ZenriNex.Models;
 
@@ -88,11 +90,40 @@
         if (canviat)
             OnCanvi?.Invoke();
     }
+
+    /// <summary>
+    /// Frees one profile whoever holds it, for instance when the device that held it has gone
+    /// away without closing its circuit. Returns false when the profile is not a remote one or
+    /// was already free, and then raises no event.
+    /// </summary>
+    public bool AlliberarPerfil(PerfilDorreVel perfil)
+    {
+        lock (bloqueig)
+        {
+            if (!sessions.TryGetValue(perfil, out var actual) || !actual.Ocupada)
+                return false;
+
+            sessions[perfil] = EstatSessioRemota.Lliure(perfil);
+        }
+
+        OnCanvi?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the given session currently holds the given profile.
+    /// </summary>
+    public bool EsTitular(PerfilDorreVel perfil, string idSessio)
+    {
+        lock (bloqueig)
+            return sessions.TryGetValue(perfil, out var actual) && actual.Ocupada && actual.IdSessio == idSessio;
+    }
 }
 
 /// <summary>
 /// One for each browser circuit: holds this device's reservation and frees it when the circuit
-/// ends.
+/// ends or when the device gives it up. If another device frees the profile, this client stops
+/// reporting it as reserved.
 /// </summary>
 public sealed class SessioRemotaClientService : IDisposable
 {
@@ -119,9 +150,14 @@
     public ResultatReservaSessio Reservar(PerfilDorreVel perfil, string nomDispositiu)
     {
         // Switching to another profile frees the previous one first. If the new reservation is
-        // then refused, the client holds nothing.
+        // then refused, the client holds nothing. The local profile is cleared before the shared
+        // service raises its event, so the release is not read as coming from another device.
         if (PerfilReservat is { } anterior && anterior != perfil)
+        {
+            PerfilReservat = null;
+            Autoritzada = false;
             sessions.Alliberar(IdSessio);
+        }
 
         var resultat = sessions.Reservar(perfil, IdSessio, nomDispositiu);
         Inicialitzada = true;
@@ -132,7 +168,37 @@
         return resultat;
     }
 
-    private void QuanCanviaServei() => OnCanvi?.Invoke();
+    /// <summary>
+    /// Gives up this device's reservation without ending the circuit, so another device can take
+    /// the profile. Does nothing when nothing is held.
+    /// </summary>
+    public void Alliberar()
+    {
+        if (PerfilReservat is null)
+            return;
+
+        // Cleared before the shared service raises its event, so the relay below does not read
+        // the release as coming from another device.
+        PerfilReservat = null;
+        Autoritzada = false;
+        Missatge = null;
+        sessions.Alliberar(IdSessio);
+        OnCanvi?.Invoke();
+    }
+
+    private void QuanCanviaServei()
+    {
+        // Another device may have freed the profile this client held. The local state follows the
+        // shared service so the page stops treating this device as authorised.
+        if (PerfilReservat is { } perfil && !sessions.EsTitular(perfil, IdSessio))
+        {
+            PerfilReservat = null;
+            Autoritzada = false;
+            Missatge = $"El perfil {SessioRemotaService.NomPerfil(perfil)} s'ha alliberat des d'un altre dispositiu.";
+        }
+
+        OnCanvi?.Invoke();
+    }
 
     public void Dispose()
     {
